On the application settings screen, choosing another unit system has no visible effect until the next application run, and nothing on the screen can say so. The probe offset text is also still read in the units of the current run, so a user who has just switched systems can easily type it in the wrong unit and get a wrong offset saved. The view model should let the view show that a unit change is waiting for a restart, including after saving and reopening the screen, and warn beside the offset when it applies. What gets validated and saved must not change.

The need comes from a split between what the user picks and what the program works in. When input is saved, ValidateInput writes _units to AppSettings.Units and then calls Measurements.SaveDisplayUnitsForNextApplicationRun with the defaults of that unit system. The method name and the comment above it say the same thing: the display units change at the next run, not now. The Units setter only stores the value through SetProperty, so the view has nothing to bind a notice to. A user who switches systems and saves gets no explanation of why the readings look the same.

The probe offset makes this more than cosmetic. Its field holds display text in the current display unit, and that text is only parsed in ValidateInput. Selecting another unit system does not touch the text, and it does not change the unit used to read it. Someone who has just switched systems can reasonably assume the number belongs to the new one. The validator gets only the text, so it has no way to notice the mistake.

Take a run that works in a system I will call A, where the offset happens to be shown in centimetres. The user selects system B, leaves the pressure sensor on and types 10, meaning inches. Today the text is validated as 10 centimetres and, if that is within limits, saved as such, with no sign that the units disagree. With the new members, IsUnitsChangePending and IsProbeOffsetInOtherUnits both become true as soon as B is selected, so the view can put a warning next to the field before anything is saved. The number is still read as centimetres, which is right for this run.

I considered converting the offset text whenever Units changes. That would need a parse and format path for a unit system the run is not using, and ValidateInput would have to read the text in the selected system instead of the running one. It would also leave this one field in different units from everything else on the device until a restart. Telling the user is smaller and matches how the display units already behave. Refusing to save while a unit change is waiting would be worse, because it blocks a perfectly valid choice.

The comparison needs a reliable idea of which unit system this run uses. The obvious candidate, the value the constructor copies from the settings, is wrong after a save: the screen may be closed and opened again in the same run, and then AppSettings.Units already holds the new choice. I therefore keep the first value in a static readonly field, _unitsOfThisRun, which outlives any single view model.

Static initialisation is early enough here. The constructor calls UpdateUnitHints, which reads the field, so it is set before any instance can reach the save in ValidateInput. The one assumption is that nothing else changes AppSettings.Units during a run before this screen is first opened. That is probably so, since this is where the setting is edited, but a first-start setup step, if there is one, still has to be checked. If it did write the units, the hint would measure from that later value.

Following a whole sequence shows why the static value matters. The run starts in A; the user picks B and saves, then opens the screen again. The new view model starts with B selected, the stored value is also B, and a comparison between those two would report nothing. Against _unitsOfThisRun, which is still A, IsUnitsChangePending is true from the start. If the user goes back to A, it turns false at once, and saving A leaves nothing waiting for the next run.

The offset hint has a second condition. With the pressure sensor off, ValidateInput does not check the offset text at all and leaves the stored offset alone, so a warning about its unit would only be noise. IsProbeOffsetInOtherUnits is therefore true only when the sensor is on and a unit change is pending. That means the UsePressureSensor setter has to refresh the hints as well as the Units setter; otherwise switching the sensor on after choosing another system would leave the warning missing.

Both hints are set in UpdateUnitHints through private setters that use SetProperty, as the other properties do, so a bound label should hear about a change in the same way. I could have made them plain computed getters, but then the view would get no notification when Units changes, and these lines show no separate call for raising one. Since the setters are private, the view has to bind them one way. The helper sets the pending flag first because the offset hint is derived from it.

Nothing on the saving side needs to behave differently. The assignments, the call that records the display units and the validation of the offset stay as they are; only the comments beside them say what the hints mean there. Saving does not clear IsUnitsChangePending, and that is deliberate: the restart is still outstanding. The view creates the view model with a parameterless constructor, which stays as it is, so existing callers keep compiling and see no new results.

The texts of the notices do not belong in this class. It reports two facts and the view decides how to word and place them. Until the view binds them, the screen looks the same as before, which makes this safe to take in on its own.

A test should construct the view model, select the other unit system and expect the pending flag to become true, then select the first again and expect false. It should toggle the pressure sensor in both states and check that the offset hint follows only while a change is pending. The most valuable case saves the other system, builds a second view model and expects the pending flag to be true without any input. Since the static value lasts for the whole process, tests must work relative to the units found at the start and put the setting back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit application settings: the constructor copies the current values from
- * AppSettings and FrameworkSettings into fields, the bound properties change only those fields,
+ * AppSettings and FrameworkSettings into fields, the bound properties change only those fields
+ * and the two unit hints worked out from them,
  * and ValidateInput checks the text input and, when asked, writes every field back, saves, and
  * reapplies GPS power. Nothing reaches the settings until ValidateInput runs with saveIfValid set
  * and validation passes.
@@ -29,10 +30,20 @@
         private bool _usePressureSensor;
         /// <summary>
         /// Kept as display text in the current display unit so the user can type it; it is only
-        /// parsed in ValidateInput.
+        /// parsed in ValidateInput. The display unit stays the same for the whole run, so the text
+        /// does not follow a new choice of Units.
         /// </summary>
         private string _probeOffsetFromWadingRodBottom;
         private TimeSpan _airPressureCalibrationPeriod;
+
+        /// <summary>
+        /// The unit system this run works in. It is read from the settings when this class is first
+        /// used and then kept, because saving overwrites AppSettings.Units while the display units
+        /// only change at the next application run.
+        /// </summary>
+        private static readonly UnitType _unitsOfThisRun = AppSettings.Units;
+        private bool _isUnitsChangePending;
+        private bool _isProbeOffsetInOtherUnits;
 
         public ApplicationSettingsViewModel()
         {
@@ -54,12 +65,50 @@
             {
                 _airPressureCalibrationPeriod = FrameworkSettings.AirPressureCalibrationPeriodOptions.First();
             }
+
+            // A unit change saved earlier in this run is still waiting for a restart, so the hints
+            // can be set before the user edits anything.
+            UpdateUnitHints();
         }
 
         public UnitType Units
         {
             get { return _units; }
-            set { SetProperty(ref _units, value); }
+            set
+            {
+                SetProperty(ref _units, value);
+                UpdateUnitHints();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected unit system differs from the one this run works in. The
+        /// selection, once saved, takes effect at the next application run.
+        /// </summary>
+        public bool IsUnitsChangePending
+        {
+            get { return _isUnitsChangePending; }
+            private set { SetProperty(ref _isUnitsChangePending, value); }
+        }
+
+        /// <summary>
+        /// True while the probe offset is in use but its text is shown and read in the units of
+        /// this run rather than in the selected unit system.
+        /// </summary>
+        public bool IsProbeOffsetInOtherUnits
+        {
+            get { return _isProbeOffsetInOtherUnits; }
+            private set { SetProperty(ref _isProbeOffsetInOtherUnits, value); }
+        }
+
+        /// <summary>
+        /// Has to run after every change of the selected units or of the pressure sensor switch.
+        /// </summary>
+        private void UpdateUnitHints()
+        {
+            IsUnitsChangePending = _units != _unitsOfThisRun;
+            // With the pressure sensor off the offset text is ignored, so its unit does not matter.
+            IsProbeOffsetInOtherUnits = _usePressureSensor && IsUnitsChangePending;
         }
 
         public WadingRod WadingRod
@@ -89,7 +138,11 @@
         public bool UsePressureSensor
         {
             get { return _usePressureSensor; }
-            set { SetProperty(ref _usePressureSensor, value); }
+            set
+            {
+                SetProperty(ref _usePressureSensor, value);
+                UpdateUnitHints();
+            }
         }
 
         public string ProbeOffsetFromWadingRodBottom
@@ -114,7 +167,8 @@
             ValidationResult<double> probeOffsetFromWadingRodBottom = null;
             // The probe offset is only parsed when the pressure sensor is on; with it off, the
             // text is not checked, the variable stays null and the stored offset is left
-            // unchanged.
+            // unchanged. The text is read in the display units of this run, even when another unit
+            // system is selected; IsProbeOffsetInOtherUnits tells the view about that case.
             if (_usePressureSensor)
             {
                 probeOffsetFromWadingRodBottom =
@@ -132,7 +186,8 @@
             {
                 AppSettings.Units = _units;
                 // Records the default display units of the chosen unit system for the next
-                // application run.
+                // application run. The units of this run stay as they are, so IsUnitsChangePending
+                // keeps its value after the save.
                 Measurements.SaveDisplayUnitsForNextApplicationRun(
                     MeasurementDisplayDefaults.GetDefaultUnits(_units));
                 AppSettings.WadingRod = _wadingRod;
